In the lobby, letting go of the pointer over the infinite-start or versus button starts that action, wherever the press began. A player who drags across the lobby and happens to lift on a button is thrown into a mode or a search. So is one whose press was blocked by a Wall or Cloud collider. A release missed while lobby input is suspended also leaves a stale press behind, which spoils the next tap.

These buttons should react only to a real tap: pressed and released on the same button, unblocked, without a drag between.

The trouble sits in touchClick, which treats a press and its release as two almost unrelated events. The press branch casts a ray for walls, then a ray for a button, and does something only if that button is tagged StageBtn. The release branch casts its own ray and acts on whatever it finds. All that passes from one to the other is _IsDown, a bool saying that some press happened. Where it happened, and on what, is forgotten.

That matters because the two expensive actions live on the release side. InfiStartBtn locks lobby input and begins the start sequence, and VSSearchBtn toggles matchmaking. This is also the screen whose camera the player moves by dragging, so a finger travelling across it and lifting over a button is ordinary use, not a rare accident.

The blocked press is the second face of the same gap. The press branch returns when the UI camera's ray hits the mask, and the comment on that ray says a hit drops the press before any button is checked. But _IsDown is set before that return, and the old comment admits that the release branch still runs. So the press is dropped only for the stage tween, while the infinite and versus buttons fire straight through the wall.

The third face is in Update. While _IsActive is true it returns before touchClick, so a release in that time is never seen and _IsDown stays true. When input resumes, the next press fails the !_IsDown test and is skipped whole: no wall check, no stage tween. Its release then passes, because the old flag is still up. One missed release is enough to let an unchecked press through.

The cure for all three is to remember what the press landed on and let the release act only on that. I keep the collider in _PressedBtn and the pointer position in _PressPos. A press that hits a wall returns before _PressedBtn is filled, so its release finds nothing to match and stops. On release I cast the touch camera's ray again and require the same collider.

Matching the collider alone is not enough. If the view follows the finger, the button under the press tends to stay under it, so a drag that begins on the start button could well end on it too. I therefore also want a limit on travel. While the pointer is down, touchClick compares its position with _PressPos, and past the limit it empties _PressedBtn for good. Doing this during the hold rather than only at release means a finger that wanders off and comes back still counts as a drag.

The limit is a share of the screen height, 0.02, not a fixed pixel count, because a fixed count would be generous on a small screen and stingy on a dense one. Screen.dpi would be the other natural basis, but it can report zero on some devices and would need a fallback. On a screen 1920 pixels high the limit is 38.4 pixels, which forgives a thumb that rolls a little and still rejects a deliberate swipe.

Take a press at (540, 900) on empty background and a release at (540, 1000) over the infinite-start button, on that 1920-pixel screen. Today the press branch finds no button and returns with _IsDown true; the release ray then hits InfiStartBtn and the mode starts. With the new rule _PressedBtn is null from the press onward, so the release returns before any tag is compared. Had the press begun on the button itself, the 100 pixels of travel would exceed 38.4 and clear it just the same.

Now a normal tap: press at (540, 1000) on the button, release at (546, 1008) on the same one. The travel is 10 pixels, well under the limit, the release ray returns the same collider, and the start sequence runs as it does today. The tag comparisons are the same, only made against the matched collider, so a genuine tap on either button leads where it always did.

For the suspended case I clear the press whenever Update finds _IsActive true. I also drop !_IsDown from the press condition and let each button-down reset the state first. The two cover different holes. Clearing in Update stops a release after resumption from completing a press made before it. Resetting on press covers a press and release arriving in the same frame on a wall, where the early return skips the release branch and would leave _IsDown up. For the primary button a second down without an up in between should not occur, so I lose nothing by removing the guard.

An alternative is to run the Wall and Cloud check on release as well. It would stop some blocked taps, but it would judge the release point rather than the press point and would do nothing about drags that end on an unblocked button. Moving the actions to the press is worse still, since every drag that began on a button would then start a mode. Keeping the action on release and tying it to its press is the smallest rule that covers all the cases.

Since both branches need the touch camera's ray, I put that lookup in one small method so that press and release are certain to ask the same question. The drag test and the reset get their own methods too, because Update also needs the reset. The comments that describe the release as acting regardless of the wall, or the versus tween as playing on every release, stop being true and need new wording. The versus tween still plays without a network, but only for a counted tap.

The stage buttons keep their behaviour on press: the tween still plays as soon as an unblocked press lands on one, even if the finger then drags. The stage button calls StartStage itself, and MultiLobby calls VSGameStart and CancelSeach, so none of those routes pass through the release check. One thing still has to be checked in the scene: that no Wall or Cloud collider lies over the infinite or versus button while it is meant to be usable. If one does, that button works today only because the release ignores it, and the collider would have to be moved.

Tests should pin down the pairs of press and release: same button with small travel fires once; background to button, one button to the other, and button to button with long travel fire nothing; out past the limit and back fires nothing. A press on a wall over a button must do nothing on release. Finally, a press whose release falls while _IsActive is true must leave the next full tap working normally, including its wall check and the stage tween.

@@ -6,8 +6,9 @@
  * camera transform, the layer mask, the backdrop's original colour and the InfinitePage and
  * MultiLobby components on the same GameObject. Once _IsEnteredMission is set, Update and
  * LateUpdate stop reading input, so a started mode can't be triggered twice. _IsDown pairs each
- * press with its release, and _IsSearching records whether the versus button is in its search or
- * cancel state.
+ * press with its release, and _PressedBtn remembers what was pressed, so that only a tap on one
+ * button, and not a drag or a blocked press, starts an action. _IsSearching records whether the
+ * versus button is in its search or cancel state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -67,6 +68,22 @@
     /// once.
     /// </summary>
     private bool _IsDown = false;
+
+    /// <summary>
+    /// Collider that took the current press; null when the press hit a wall or nothing, or has
+    /// turned into a drag.
+    /// </summary>
+    private Collider _PressedBtn = null;
+
+    /// <summary>
+    /// Screen position of the current press, in pixels.
+    /// </summary>
+    private Vector3 _PressPos = Vector3.zero;
+
+    /// <summary>
+    /// Share of the screen height the pointer may travel before a press counts as a drag.
+    /// </summary>
+    private float _TapMoveRate = 0.02f;
 
     /// <summary>
     /// Mask of the Wall and Cloud layers; touchClick ignores any press whose UI-camera ray hits
@@ -163,6 +180,8 @@
         // Input is ignored while GameInfoManager reports _IsActive.
         if (MonoSingleton<GameInfoManager>.instance._IsActive)
         {
+            // The release may go unseen from here, so a press still open must not outlive this.
+            ForgetPress();
             return;
         }
         if (!_IsEnteredMission)
@@ -377,14 +396,42 @@
         temp_Posi = Vector3.one;
     }
 
+    /// <summary>
+    /// Collider the touch camera sees under the pointer, on all layers, or null.
+    /// </summary>
+    private Collider FindBtnUnderPointer()
+    {
+        RaycastHit btnHit;
+        Ray btnEventRay = _TouchCamera.ScreenPointToRay(Input.mousePosition);
+        Physics.Raycast(btnEventRay, out btnHit);
+        return btnHit.collider;
+    }
+
+    /// <summary>
+    /// True once the pointer is further from the press position than a tap allows.
+    /// </summary>
+    private bool IsPointerDragged()
+    {
+        float temp_limit = Screen.height * _TapMoveRate;
+        return (Input.mousePosition - _PressPos).sqrMagnitude > temp_limit * temp_limit;
+    }
+
+    private void ForgetPress()
+    {
+        _IsDown = false;
+        _PressedBtn = null;
+    }
+
     private void touchClick()
     {
-        // Press: only the first button-down counts until a release clears _IsDown.
-        if (Input.GetMouseButtonDown(0) && !_IsDown)
-        {
-            // Set before the wall check, so a press that hits a wall still lets the release branch
-            // run.
+        // Press: every button-down starts afresh and replaces whatever the last press left.
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Set before the wall check, so a press that hits a wall is still paired with its
+            // release; _PressedBtn stays empty then, and that release starts nothing.
+            ForgetPress();
             _IsDown = true;
+            _PressPos = Input.mousePosition;
 
             RaycastHit touchTest;
             Ray eventRay = _UICamera.ScreenPointToRay(Input.mousePosition);
@@ -397,36 +444,40 @@
                 return;
             }
 
-            RaycastHit btnHit;
-            Ray btnEventRay = _TouchCamera.ScreenPointToRay(Input.mousePosition);
-            // Second ray through the touch camera, on all layers, finds the tapped button.
-            Physics.Raycast(btnEventRay, out btnHit);
-            if (btnHit.collider == null)
+            // Second ray, through the touch camera, finds the pressed button and keeps it for the
+            // release.
+            _PressedBtn = FindBtnUnderPointer();
+            if (_PressedBtn == null)
             {
                 return;
             }
 
             // A stage button only plays its press tween here; nothing is started on press.
-            if (btnHit.collider.gameObject.CompareTag("StageBtn"))
-            {
-                btnHit.collider.gameObject.GetComponent<StageBtn>().OnTweenScale();
-            }
-        }
-
-        // Release: actions fire here, and this branch runs no Wall/Cloud check.
+            if (_PressedBtn.gameObject.CompareTag("StageBtn"))
+            {
+                _PressedBtn.gameObject.GetComponent<StageBtn>().OnTweenScale();
+            }
+        }
+
+        // Held: once the pointer has travelled too far this is a drag, even if it comes back.
+        if (_IsDown && IsPointerDragged())
+        {
+            _PressedBtn = null;
+        }
+
+        // Release: actions fire here, but only on the button that took the press. A press on a
+        // Wall or Cloud left no button, so it ends here without effect.
         if (Input.GetMouseButtonUp(0) && _IsDown)
         {
-            _IsDown = false;
-
-            RaycastHit btnHit;
-            Ray btnEventRay = _TouchCamera.ScreenPointToRay(Input.mousePosition);
-            Physics.Raycast(btnEventRay, out btnHit);
-            if (btnHit.collider == null)
+            Collider tappedBtn = _PressedBtn;
+            ForgetPress();
+
+            if (tappedBtn == null || FindBtnUnderPointer() != tappedBtn)
             {
                 return;
             }
             ///////////////////////////////////// 무한 모드들어감.
-            if (btnHit.collider.gameObject.CompareTag("InfiStartBtn"))
+            if (tappedBtn.gameObject.CompareTag("InfiStartBtn"))
             {
                 // Infinite-mode start: input is locked, then the logo flight and fade run side by
                 // side; FadeBackAlpha calls StartInfinity when it ends.
@@ -444,8 +495,8 @@
 
             }
 
-            // The versus button plays its tween on every release, even with no network.
-            if (btnHit.collider.gameObject.CompareTag("VSSearchBtn"))
+            // The versus button plays its tween on every counted tap, even with no network.
+            if (tappedBtn.gameObject.CompareTag("VSSearchBtn"))
             {
                 VSSearchBtnAnimation();
 
